The arrow that points at the nearest distant monster is restless. When two monsters are at almost the same distance, it can jump from one to the other every frame, and each change of target snaps it to the new direction at once, so players cannot tell where to go.

The arrow should stay with its monster until another is closer by a set margin, one unit by default, and turn at a limited speed, one full turn per second by default, taking the shorter way round. Both should be adjustable in the inspector, down to zero for no margin and instant turning. An arrow that has just appeared should point straight at its target.

Update currently chooses a target from scratch every frame. It starts with minDistance at float.MaxValue and angle at -1f, and each monster that beats minDistance overwrites both. Nothing survives from one frame to the next, so the code has no notion of the monster the arrow pointed at a moment ago. The final angle goes directly to SetAngle, which means the displayed direction is always the raw bearing of whichever monster won this frame.

That produces two kinds of unrest. The first is target flapping, where a tiny change in distance is enough to change the winner. Suppose monster A stands straight up the screen at 10.0 units and monster B straight below at 10.1. The angle is 0. If A steps back to 10.2, B wins and the angle becomes 180 in the very next frame. If A steps forward again, the arrow flips back. The second is that even a justified change is a jump with no movement in between.

I want to solve both, because either alone leaves half of the problem. Limiting only the turning speed would make the arrow swing to and fro between two equally distant monsters without settling on either. Adding only a margin would calm the flapping, but a real change of target would still be a sudden flip that the eye can easily miss.

For the first part I remember the tracked monster and measure its distance in the same loop that finds the closest one. After the loop, the target changes only if trackedDistance minus minDistance is greater than SwitchMargin. With the default of 1, the example above gives 10.2 minus 10.1, about 0.1, so A stays the target and the angle stays at 0. Once A is at 11.2 and B is still at 10.1, the difference is about 1.1 and the arrow moves on to B.

A tracked monster can also die or disappear. The loop probably passes over dead monsters before it reaches the distance check, as the comment about "no living monsters" suggests, and a destroyed one no longer turns up in the search. In either case trackedDistance keeps its starting value. I start it at float.PositiveInfinity rather than float.MaxValue, because then even a margin as large as float.MaxValue still lets a lost target be replaced. The very first choice works the same way, since nothing is tracked yet and the closest monster is taken at once.

The angle calculation has to move out of the loop, because the monster to point at is known only when all distances have been seen. It goes into GetScreenAngle with the same arithmetic: the difference of the two screen points, Atan2 of x and y, and a shift of negative results into the range from 0 to 360. A side benefit is that the screen projection happens once per frame instead of once for every new minimum. The value -1 then has no job left as a marker, so a null closestMonster takes over that role, both for an empty search and for a monster inside WarningDistance.

For the second part, TurnTowards moves shownAngle towards the wanted bearing by at most TurnSpeed times Time.deltaTime. I use Mathf.MoveTowardsAngle rather than a plain MoveTowards because bearings wrap. From 350 to 10 the short way is 20 degrees clockwise, while a plain interpolation would travel 340 degrees backwards. At the default 360 degrees per second and a frame of 0.02 seconds, one step is 7.2 degrees, so the arrow goes from 350 to 357.2. The next step would be 364.4, which Mathf.Repeat brings back to 4.4, and the one after that reaches 10. The present lines show 10 immediately. A complete reversal, from 0 to 180, takes about half a second, which is quick enough to follow and slow enough to see.

Keeping the result between 0 and 360 matters because that is the range SetAngle receives from Update today. MoveTowardsAngle alone can return values outside it, and I do not want to rely on how the method treats them. I leave SetAngle as an immediate setter, since it is the place that hands the value on, and other code may expect a call to take effect directly. The smoothing belongs to the decision made in Update.

Hiding needs some care. If the arrow has been off while a monster was near, its old direction means nothing, and sweeping in from there would point the player the wrong way for a moment. TurnTowards therefore takes the wanted angle as it is whenever isVisible is still false, and only then calls SetVisible(true). The order of those steps is important, because reversed, the check would never see a hidden arrow. SetVisible also forgets trackedMonster on every change to hidden, so a reappearing arrow starts with the closest monster and not with an old favourite that happens to be within the margin.

The rule that a near monster hides the arrow stays in force. The loop still breaks as soon as a distance falls below WarningDistance, and now clears closestMonster at that point. It does not matter if trackedDistance was already filled in, because the null check comes first and the tracked target is not consulted.

Both settings are public fields with tooltips, next to WarningDistance and in the same style. The level scene adds this component under the player's transform by type and name, and that call is unaffected, so it probably picks up the new defaults. Someone who prefers the old feel can set both to zero: any strictly closer monster then takes over, and the arrow snaps. The one remaining difference is an exact tie, where the tracked monster is kept, which is the calmer answer.

A test should pin down the tie-breaking and the wrap. Two monsters at 10.2 and 10.1 with the first one tracked must leave the target alone, and 11.2 against 10.1 must change it. A step from 350 towards 10 must go up through 360 and never down through 180. I would also check that the death of the tracked monster releases it despite a large margin, and that the first frame after hiding shows the exact bearing.

@@ -20,6 +20,16 @@
         [Tooltip("当怪物距离玩家的直线距离大于此值时提示")]
         public float WarningDistance = 5;
         /// <summary>
+        /// 其他怪物比当前目标近超过此值时才切换目标，为 0 时总是指向最近的怪物
+        /// </summary>
+        [Tooltip("其他怪物比当前目标近超过此值时才切换目标")]
+        public float SwitchMargin = 1;
+        /// <summary>
+        /// 箭头每秒最多转动的角度，小于等于 0 时立即转到目标方向
+        /// </summary>
+        [Tooltip("箭头每秒最多转动的角度，0 为立即转到目标方向")]
+        public float TurnSpeed = 360;
+        /// <summary>
         /// Starts true so that SetVisible(false) in GameSetup gets past the no-change check and
         /// really hides the children.
         /// </summary>
@@ -34,6 +44,16 @@
         /// 感叹号上所有的MeshRenderer组件，需要关闭，否则会有遮罩挡住，显示不正常
         /// </summary>
         private MeshRenderer[] meshRenderers;
+
+        /// <summary>
+        /// 箭头当前指向的怪物，箭头隐藏时为空
+        /// </summary>
+        private MonsterController trackedMonster;
+
+        /// <summary>
+        /// 箭头当前显示的角度
+        /// </summary>
+        private float shownAngle;
 
 
 
@@ -84,6 +104,10 @@
 
             isVisible = value;
 
+            // A hidden arrow forgets its target, so it starts with the closest monster next time.
+            if (!value)
+                trackedMonster = null;
+
             for (var i = 0; i < transform.childCount; i++)
             {
                 transform.GetChild(i).gameObject.SetActive(value);
@@ -109,7 +133,9 @@
 
             var playerTransform = PlayerController.Instance.transform;
             var minDistance = float.MaxValue;
-            var angle = -1f;
+            // Stays infinite when the tracked monster is dead, gone or not chosen yet.
+            var trackedDistance = float.PositiveInfinity;
+            MonsterController closestMonster = null;
 
             foreach (var monsterController in allMonsterControllers)
             {
@@ -124,38 +150,65 @@
                 if (distanceOfMonster < WarningDistance)
                 {
                     // - no monster
-                    angle = -1;
+                    closestMonster = null;
                     break;
                 }
 
+                // - Is the monster that the arrow already points at
+                if (monsterController == trackedMonster)
+                    trackedDistance = distanceOfMonster;
+
                 if (distanceOfMonster >= minDistance)
                     continue;
 
                 // - Is cloest monster
                 minDistance = distanceOfMonster;
-
-                // The direction is measured in screen space, so the angle follows the screen
-                // rather than world north.
-                Vector3 dir = Camera.main.WorldToScreenPoint(monsterController.transform.position) - Camera.main.WorldToScreenPoint(playerTransform.position);
-                // Atan2(x, y) measures clockwise from screen up. Example: a monster to the right
-                // gives 90, and one below gives 180. Negative results are shifted into 0 to 360.
-                angle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg; // 计算相对于玩家和目标的角度
-                if (angle < 0)
-                    angle += 360;
-            }
-
-            // -1 marks "nothing to point at": no living monsters, or a near one.
-            if (angle < 0)
+                closestMonster = monsterController;
+            }
+
+            // null marks "nothing to point at": no living monsters, or a near one.
+            if (closestMonster == null)
             {
                 // - Turn off this detector when no monster
                 SetVisible(false);
             }
             else
             {
-                // - Set angle when found a monster
-                SetVisible(true);
-                SetAngle(angle);
-            }
+                // - Change target only when it is lost or clearly farther than the closest one
+                if (trackedDistance - minDistance > SwitchMargin)
+                    trackedMonster = closestMonster;
+
+                TurnTowards(GetScreenAngle(playerTransform.position, trackedMonster.transform.position));
+            }
+        }
+
+        /// <summary>
+        /// 计算相对于玩家和目标的角度
+        /// </summary>
+        private float GetScreenAngle(Vector3 playerPosition, Vector3 targetPosition)
+        {
+            // The direction is measured in screen space, so the angle follows the screen
+            // rather than world north.
+            Vector3 dir = Camera.main.WorldToScreenPoint(targetPosition) - Camera.main.WorldToScreenPoint(playerPosition);
+            // Atan2(x, y) measures clockwise from screen up. Example: a monster to the right
+            // gives 90, and one below gives 180. Negative results are shifted into 0 to 360.
+            var angle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+            return angle < 0 ? angle + 360 : angle;
+        }
+
+        /// <summary>
+        /// 显示箭头，并沿较短的方向转向目标角度
+        /// </summary>
+        private void TurnTowards(float targetAngle)
+        {
+            // A hidden arrow has no direction to turn from, so it appears right on target.
+            if (!isVisible || TurnSpeed <= 0)
+                shownAngle = targetAngle;
+            else
+                shownAngle = Mathf.Repeat(Mathf.MoveTowardsAngle(shownAngle, targetAngle, TurnSpeed * Time.deltaTime), 360);
+
+            SetVisible(true);
+            SetAngle(shownAngle);
         }
 
 
